In over-the-shoulder mode the camera always sits at its fixed place on the rig, even when a wall or other level geometry lies between the character's head and the camera. Backing into a wall or a corner therefore fills the view with the wall or shows its inside. The aim ray also starts on the wrong side of that geometry, so the aim point is not what the player sees. The camera should move in toward the head when something on the aim layers is in the way, and ease back out once it clears. The behaviour should be switchable per scene, and sight mode should be unaffected.

Today `UpdateCam_tpsMod` parents the rig under `aimingRoot` and damps the rig's local position toward one of three crouch heights. It lerps the local rotation back to identity and rolls the camera child for footstep sway. Nothing checks whether the camera can actually see the character. Wherever the camera ends up relative to the head, it stays there, whether that offset comes from `aimingRoot` or from the camera child's own local position. Backing the character against a wall puts the camera inside or behind it.

That also affects aiming. `UpdateCam` starts its raycast at `cam.transform.position`, and `aimTargetPos` is built from that same position. If the camera sits behind a wall, the ray begins on the far side of geometry the character is standing in front of. Probably the wall is either skipped or hit at a tiny distance. Both cases feed a misleading point into IK and the network through `TpsInput`.

The fix belongs in shoulder mode only, and it keeps the camera on the line between the head and where it would normally be. `head` is already cached in `Init` from the IK control, so it is a natural anchor. I don't know for certain whether the shoulder offset lives on `aimingRoot` or on the camera child. Casting from the head to the camera's world position works either way. Reasoning about `aimingRoot` would only be correct if it sat at the head.

Each frame I reset the camera child to the local position it had at `Awake`. I read its world position as the desired spot and sweep a sphere from the head toward it against the same `layerMask` the aim ray uses. I use the nearest valid hit as a fraction of the full distance.

Then I place the camera at head plus that fraction of the head-to-camera vector. With a head-to-camera distance of 2 and a wall reported at 0.5, the goal is 0.25. The camera lands 0.5 from the head, which leaves the sphere radius between its centre and the wall. Under the present lines the same setup leaves the camera 2 units out, past the wall. With no hit, the goal is 1 and the camera sits exactly where it does today.

Pulling in has to be immediate, or the camera would spend a few frames inside the wall. Moving back out can be damped, the same way the file already uses `SmoothDamp` with 0.3 s for the hit distance. Otherwise the view pops when a pillar slides out of the way. So a smaller goal snaps the fraction down and clears its velocity, and a larger goal damps up.

I use `Physics.SphereCastAll` rather than a single cast because the first hit could be the character's own collider. The mask includes layer 21 and Default, and it probably still has to be checked which layer the character uses. I skip any hit whose transform is under `character.transform`. Hits reported at distance 0 mean the sphere overlapped something at the head already. The returned point is meaningless there, so I skip those as well rather than collapse the camera to the head. A plain ray would also work, but a sphere keeps the near clip plane from grazing the wall surface. The radius becomes a public field so scenes can tune it.

The roll in shoulder mode is applied to `cam.transform.localRotation` while the rig's own `localRotation` is lerped separately. So the camera is probably a separate child. Still, `GetComponentInChildren` can return a camera on the object itself. In that case moving `cam.transform` would fight the rig's own position damping, so the new logic returns early when `cam.transform == transform`.

Sight mode must keep today's framing. Shoulder mode now moves the camera child away from its original offset, so `UpdateCam_fpsMod` has to put it back at its `Awake` local position before anything else. It also resets the fraction to 1, so a return to shoulder mode starts from the unobstructed state and snaps in if needed. A public `avoidObstacles` flag defaults to on. Turned off, the goal stays 1, and after the ease-out the camera is exactly where it is today. Callers are unaffected either way. `aimTargetPos` and `isFpsMode` keep their meaning, and `Dust.cs` only sets fields that still exist.

A test should pin down several cases. Use a static box between head and camera, with the character's collider on a masked layer. The camera must end up `obstacleRadius` short of the box along the head-to-camera line on the same frame. It must not be pulled in by the character's own collider. Once the box is removed, the camera must return to its original local position over a few tenths of a second. Entering sight mode while pulled in must restore the original camera offset at once.

@@ -22,6 +22,14 @@
 	public float positionDampSpeed;
 	public LayerMask layerMask;
 	public bool isFpsMode;
+	/// <summary>
+	/// In shoulder mode, pulls the camera toward the head when geometry on layerMask lies between them.
+	/// </summary>
+	public bool avoidObstacles = true;
+	/// <summary>
+	/// Radius of the sphere swept from the head to the camera, and the gap kept from a wall.
+	/// </summary>
+	public float obstacleRadius = 0.2f;
 	Transform head;
 	Rigidbody rigid;
 	JCharacterFootStep footStep;
@@ -43,6 +51,7 @@
 	void Awake ()
 	{
 		cam = GetComponentInChildren<Camera>();
+		camDefaultLocalPos = cam.transform.localPosition;
 		// Awake expects a TpsCamRoot and a Joystic in the scene; with no TpsCamRoot,
 		// FindObjectOfType returns null and the .transform access throws.
 		tpsCamRoot = FindObjectOfType<TpsCamRoot>().transform;
@@ -111,6 +120,7 @@
 		}
 		// Undoes any local rotation left over from sight mode.
 		transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(Vector3.zero), Time.deltaTime * 20);
+		UpdateCam_obstacle();
 
 		// Rolls the camera by footstep sideways offset × 500 degrees as walking sway.
 		cam.transform.localRotation = Quaternion.Lerp(cam.transform.localRotation, Quaternion.Euler(0f, 0, footStep.pos.x * 500), Time.deltaTime * 3);
@@ -131,9 +141,46 @@
 	float hitDistance;
 	RaycastHit hit;
 	float currentVelocity;
+	/// <summary>
+	/// Camera's own local position from the scene, and how far along head→camera it currently sits
+	/// (1 = unobstructed). Pulling in is immediate, easing back out is damped.
+	/// </summary>
+	Vector3 camDefaultLocalPos;
+	float camObstacleFrac = 1;
+	float camObstacleVel;
+
+	void UpdateCam_obstacle ()
+	{
+		// With the camera on the rig object itself, moving it would fight the rig damping above.
+		if (cam.transform == transform) return;
+		cam.transform.localPosition = camDefaultLocalPos;
+		Vector3 toCam = cam.transform.position - head.position;
+		float fullDist = toCam.magnitude;
+		float goal = 1;
+		if (avoidObstacles && fullDist > 0.001f) {
+			RaycastHit[] hits = Physics.SphereCastAll(head.position, obstacleRadius, toCam / fullDist, fullDist, layerMask);
+			for (int i = 0; i < hits.Length; i++) {
+				// Skip the character's own colliders and anything the sphere already overlaps at
+				// the head, which reports a distance of 0.
+				if (hits[i].distance <= 0 || hits[i].transform.IsChildOf(character.transform)) continue;
+				goal = Mathf.Min(goal, hits[i].distance / fullDist);
+			}
+		}
+		if (goal < camObstacleFrac) {
+			camObstacleFrac = goal;
+			camObstacleVel = 0;
+		} else {
+			camObstacleFrac = Mathf.SmoothDamp(camObstacleFrac, goal, ref camObstacleVel, 0.3f);
+		}
+		cam.transform.position = head.position + toCam * camObstacleFrac;
+	}
 
 	void UpdateCam_fpsMod ()
 	{
+		// Sight mode uses the camera's own placement; drop any pull-in left from shoulder mode.
+		if (cam.transform != transform) cam.transform.localPosition = camDefaultLocalPos;
+		camObstacleFrac = 1;
+		camObstacleVel = 0;
 		if (ani.isReloading) {
 			//카메라 roatate하는거랑 position위치는 맞춤
 			if (transform.parent != head) {
